The only way to find out whether the current user may do an inventory operation is `CheckAccess`, and it opens the no-access dialog whenever the answer is no. A view that wants to hide or disable an action such as creating a label in advance therefore cannot ask without showing the user a message about something they never tried. Callers need to be able to ask the same question silently and get a plain yes or no. `CheckAccess` must keep behaving as it does today, and both answers must always rest on the same role.

`CheckAccess` does two jobs in one call. It works out whether the current user has the role for a `ManageInventoryTypes` value, and, as its summary says, it lets the no-access dialog report a refusal. That suits a click handler, where the user has just tried something and deserves an explanation. It does not suit a view that is loading and only wants to decide whether a button should be enabled.

The cause is that the decision exists only inside that method. The switch from operation to `UserRoles` is a local expression, and the `CheckUserRole` call with its `check?.IsAllowed == true` test sits right after it. A caller who wants a silent answer would have to resolve `AuthService` itself and repeat the fact that `CreateLabel` needs `Allow_To_Edit_Or_Assign_Orders_Labels`. Once that mapping lives in two places, a button and the check behind it can disagree.

I therefore add a second extension, `HasAccess`, which takes the same operation and returns only the boolean. The mapping moves into a private `GetRequiredRole` and the service call into a private `IsRoleAllowed`, and both public methods go through them. When someone adds another operation to the switch, the silent question and the one with the dialog learn about it together.

The obvious alternative is an optional boolean on `CheckAccess` that suppresses the dialog. Ordinary calls would still compile, but a call ending in a bare `false` says little to the reader, and any place that passes the method as a delegate would stop matching. Two names also express the intent better: `HasAccess` asks, while `CheckAccess` asks and tells the user. I keep `HasAccess` as an extension on `DialogHelper`, although it opens nothing, because callers already look for the access question there. The class summary should mention access checks as well, since it currently speaks only of dialogs opened by result type.

Take `ManageInventoryTypes.CreateLabel` for a user whose check comes back with `IsAllowed` false. Under the present lines the comparison fails, the early `return true` is skipped, and the user gets the no-access dialog before the caller gets false. With the new code `CheckAccess` does exactly the same, whereas `HasAccess` returns false and shows nothing. For a user whose `IsAllowed` is true, both methods return true and no dialog is involved.

Two edge cases need to carry over unchanged. If `CheckUserRole` gives back null, `check?.IsAllowed == true` is false, so a missing answer counts as no access; `IsRoleAllowed` keeps that expression as it is. If the operation has no arm in the switch, for example the cast value `(ManageInventoryTypes)(-1)`, the switch throws `ArgumentOutOfRangeException` with the parameter name `type`. `GetRequiredRole` names its parameter `type` too, so the exception carries the same name and value. I let `HasAccess` throw as well instead of returning false, because an unmapped operation is a programming mistake, and a silently disabled button would hide it.

Both public methods are async, so that exception still arrives through the returned task and not at the call itself. `HasAccess` remembers nothing: each call asks `AuthService` again, which is probably a remote request, so a view should ask when it loads and not on every redraw. The answer can also go stale between loading and clicking, which is why the click itself should still go through `CheckAccess`. The silent method is for presentation and does not replace that check.

A test should pin down the difference between the two methods. With an auth service that refuses `Allow_To_Edit_Or_Assign_Orders_Labels`, `HasAccess` for `CreateLabel` must return false with no dialog opened, and `CheckAccess` must return false after the no-access dialog. With a service that allows the role, both must return true. A null check result should give false from `HasAccess`, and an unmapped operation should make both methods fail with the same exception. The auth service comes from `DependencyLocatorBase.DependencyContainer`, so such tests probably need a substitute registered there.

@@ -16,7 +16,8 @@
 namespace OMS.Helpers
 {
     /// <summary>
-    /// Dialogs opened by the kind of result they give back.
+    /// Dialogs opened by the kind of result they give back, and the access checks for
+    /// inventory operations, with or without the no-access dialog.
     /// </summary>
     public static class DialogHelperExtensions
     {
@@ -44,19 +45,22 @@
         }
 
         /// <summary>
+        /// Whether the current user may do the inventory operation, answered without opening any
+        /// dialog, so that a view can hide or disable the operation before it is tried.
+        /// </summary>
+        public static async Task<bool> HasAccess(this DialogHelper dialogHelper, ManageInventoryTypes type)
+        {
+            return await IsRoleAllowed(GetRequiredRole(type));
+        }
+
+        /// <summary>
         /// Whether the current user may do the inventory operation. Without the access the
         /// no-access dialog tells so, and the answer is false.
         /// </summary>
         public static async Task<bool> CheckAccess(this DialogHelper dialogHelper, ManageInventoryTypes type)
         {
-            UserRoles userRole = type switch
-            {
-                ManageInventoryTypes.CreateLabel => UserRoles.Allow_To_Edit_Or_Assign_Orders_Labels,
-                _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
-            };
-
-            var check = await DependencyLocatorBase.DependencyContainer.Resolve<AuthService>().CheckUserRole(userRole);
-            if (check?.IsAllowed == true)
+            UserRoles userRole = GetRequiredRole(type);
+            if (await IsRoleAllowed(userRole))
             {
                 return true;
             }
@@ -67,6 +71,27 @@
             await new DialogControl<object>(typeof(NoAccessDialog)).ShowDialog();
 
             return false;
+        }
+
+        /// <summary>
+        /// The role the current user needs for the inventory operation.
+        /// </summary>
+        private static UserRoles GetRequiredRole(ManageInventoryTypes type)
+        {
+            return type switch
+            {
+                ManageInventoryTypes.CreateLabel => UserRoles.Allow_To_Edit_Or_Assign_Orders_Labels,
+                _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+            };
+        }
+
+        /// <summary>
+        /// Whether the current user has the role; a missing answer counts as not allowed.
+        /// </summary>
+        private static async Task<bool> IsRoleAllowed(UserRoles userRole)
+        {
+            var check = await DependencyLocatorBase.DependencyContainer.Resolve<AuthService>().CheckUserRole(userRole);
+            return check?.IsAllowed == true;
         }
 
         /// <summary>
